Handlers of the Prio state change event receive all current states but cannot tell which ones changed, so each must keep its own earlier copy to compare against. When the raiser knows the earlier states, the event should also tell handlers which entries differ. Existing raisers must keep working.

PrioStateChangedEventArgs carries a single value, the States dictionary, assigned straight from the constructor argument. It announces a change without saying where. If the states were {0: false, 1: true} and become {0: true, 1: true}, a handler gets the second dictionary and nothing that points at key 0. The raiser is the natural place to supply the missing half, since it probably holds the earlier values already.

I add a second constructor that takes the earlier states as well, and expose the differing keys as ChangedKeys. Exposing the earlier dictionary itself would be simpler, but every handler would then repeat the same comparison. The result is built into a list at construction: States is the caller's own dictionary, not a copy, so a comparison made on demand could give a different answer once the raiser updates it. The one-argument constructor stays as it is, and ChangedKeys is null there. An empty list would wrongly claim that nothing changed, when the truth is that nobody said.

For the example above, the new constructor gives ChangedKeys with just 0, while States still holds both entries. A key that is new in the current states counts as changed: {2: false} against an empty earlier dictionary gives 2, even though the value is false. A key present only in the earlier states is left out, because a handler looking it up in States would find nothing. One trap is passing the same dictionary for both arguments, which always yields an empty list, so a raiser that updates in place has to copy the old values first; I say so in the comment.

Tests should pin down the flipped, unchanged, new and vanished keys, null from the one-argument constructor, and that altering the dictionary after construction leaves ChangedKeys alone. Raisers still have to be moved to the new constructor before handlers benefit. The filtering uses LINQ, so the file needs that import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace DALMELIO.CognexExt.Models.Devices.Communication
@@ -173,9 +174,27 @@
         /// </summary>
         public IDictionary<Int32, Boolean> States { get; }
 
+        /// <summary>
+        /// Keys in States whose value is new or differs from the previous states. Worked out once at
+        /// construction, and null when no previous states were given.
+        /// </summary>
+        public IReadOnlyList<Int32>? ChangedKeys { get; }
+
         public PrioStateChangedEventArgs(IDictionary<Int32, Boolean> states)
         {
             States = states;
         }
+
+        /// <summary>
+        /// The previous states must be a separate dictionary, not the same one updated in place. A key
+        /// found only there is not reported, as States has no value for it.
+        /// </summary>
+        public PrioStateChangedEventArgs(IDictionary<Int32, Boolean> states, IDictionary<Int32, Boolean> previousStates) : this(states)
+        {
+            ChangedKeys = states
+                .Where(state => !previousStates.TryGetValue(state.Key, out Boolean previous) || previous != state.Value)
+                .Select(state => state.Key)
+                .ToList();
+        }
     }
 }
